The club negotiation screen handles only the instant in which it first notices the user's club choice. A second choice made before pressing next leaves the manager's selection flag raised, and an automated click requested a moment later is never taken, so an automated run stalls. The screen's click handler also stays on the shared next button after the screen is destroyed, and it acts even when no club has been chosen. The screen should handle everything from the first choice until the confirmation, confirm once, and then leave the shared button alone.

Everything this component does after a choice hangs on one frame. Update enters its block when IsUserClubSelected is true and _isreactivationDone is false, sets the latch, clears the flag, shows the button and looks at IsAutomatedButtonClickRequired. The latch never goes back, so that whole block, including the look at the automated request, happens at most once per component. The period that matters to the user is longer: it starts with the first choice and ends when next is pressed.

Two gaps follow from that. Suppose the user picks a club in frame 10 and a different one in frame 20, without pressing next. In frame 10 the flag goes from true to false and the button appears. In frame 20 the flag is true again, but the latch is also true, so the condition fails and the flag stays raised. Any later reader of the flag, for instance a fresh instance of this component, would take it for a new choice and show the button before anyone has chosen.

The second gap is timing. If IsAutomatedButtonClickRequired is already true when the choice is seen in frame 10, the selection is marked done at once. If it becomes true in frame 11, nothing here reads it any more: the request stays true and the screen waits for a click that an automated run will not make. Whether the automation always raises its request before the choice still has to be checked, but this component should not depend on that order.

The click side has a similar looseness. The listener is an anonymous lambda that calls SetClubSelected unconditionally. The next button is shared, so if another screen shows it before a club is chosen here, a press still marks the initial selection done. And because nothing keeps a reference to the lambda, it cannot be taken off again: as long as the button outlives this component, presses meant for other screens keep running this one's handler.

I replace the boolean with a small phase: waiting for a club, waiting for confirmation, confirmed. Simply dropping the latch would clear repeated choices, but the automated check would still sit inside the selection block and miss a late request. Adding a second boolean for "confirmed" would work, but it allows a combination that means nothing, confirmed without chosen. Three named phases say exactly which inputs count at which time, and both Update and the click handler can ask the same question.

In Update, any raised selection flag before confirmation is cleared, moves the phase to waiting for confirmation and shows the button. Repeating this for a second choice is harmless, since it sets the same phase and activates a button that is normally already active. The automated request gets its own check after that block, so a request present in the same frame as the choice is still honoured in that frame. In the example, the second choice in frame 20 now leaves the flag false, and a request arriving in frame 11 is cleared and confirms the selection in frame 11. A request raised before any choice is still left untouched until a club is chosen.

Both the click and the automated path go through one method, ConfirmSelection, which returns unless the phase is waiting for confirmation, then moves to confirmed and calls SetClubSelected. A press before a choice therefore does nothing, and neither does a second press afterwards. That second case is a deliberate change: today every press runs SetClubSelected again. After confirmation Update leaves both manager flags alone, so a later screen can use them. I do not hide the button on confirmation, because other listeners on it probably drive the move to the next screen.

Passing ConfirmSelection as a method rather than a lambda is what makes RemoveListener work, since the delegate is matched by target and method. OnDestroy does the removal. It needs a check on _nextButtonScript, because the component can be destroyed before Start has run, and at scene teardown the button may already be gone. Registration stays in SetUpNextButton, so the listener keeps its place among any others on that button. The header comment says the flag is reacted to once, which stops being true, so it has to be reworded.

A play mode test should pin down the boundaries: a choice followed by a request one frame later confirms and clears the request; two choices before a click leave the flag false and the button active; invoking the button's onClick before any choice does not mark the selection done; and after the component is destroyed, invoking onClick does not mark it either. The case with choice and request in the same frame deserves its own check, since it works today and must keep confirming without a frame of delay.

@@ -2,9 +2,10 @@
  * Shows an uppercased localized interested-clubs heading button under parent and keeps the shared
  * next button hidden until the game manager reports that the user chose a club. Start builds the
  * heading, forces a layout rebuild, hides the next button and wires its click to mark the initial
- * club selection done. Update watches the manager's IsUserClubSelected flag and reacts to it once:
- * it clears the flag, shows the button and, when an automated click is requested, marks the
- * selection done without waiting for a click.
+ * club selection done. Until that happens, Update clears the manager's IsUserClubSelected flag each
+ * time it is raised and shows the button; from the first choice on it also accepts an automated
+ * click request, whenever it comes, in place of a click. Clicks before a choice or after the
+ * confirmation change nothing, and OnDestroy takes the listener off the shared button again.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,12 @@
 
 	public GameObject NextButtonObject;
 	private MainNextButtonScript _nextButtonScript;
+	private enum SelectionPhase { WaitingForClub, WaitingForConfirmation, Confirmed }
 	/// <summary>
-	/// Set the first time Update sees the selection flag, so the reactivation block runs at most
-	/// once per component.
+	/// How far the user has come from choosing a club to confirming it. Choices count until the
+	/// confirmation; clicks and automated click requests count only while it is awaited.
 	/// </summary>
-	private bool _isreactivationDone;
+	private SelectionPhase _phase = SelectionPhase.WaitingForClub;
 	
 	// Start is called before the first frame update
 	void Start()
@@ -36,6 +38,15 @@
 		this.StartCoroutine<int>(UpdateLayout());
 		DeactivateNextButton();
 		SetUpNextButton();
+	}
+
+	private void OnDestroy()
+	{
+		// Start may not have run, and the shared button may already be gone at scene teardown.
+		if (_nextButtonScript != null)
+		{
+			_nextButtonScript.ThisButton.onClick.RemoveListener(ConfirmSelection);
+		}
 	}
 
 	private void ActivateNextButton()
@@ -53,7 +64,20 @@
 
 	private void SetUpNextButton()
 	{
-		_nextButtonScript.ThisButton.onClick.AddListener(() => { SetClubSelected(); });
+		_nextButtonScript.ThisButton.onClick.AddListener(ConfirmSelection);
+	}
+
+	/// <summary>
+	/// Confirms the chosen club once, for a real click as well as for an automated one.
+	/// </summary>
+	private void ConfirmSelection()
+	{
+		if (_phase != SelectionPhase.WaitingForConfirmation)
+		{
+			return;
+		}
+		_phase = SelectionPhase.Confirmed;
+		SetClubSelected();
 	}
 
 	private void SetClubSelected()
@@ -68,16 +92,16 @@
 	}
 	void Update()
 	{
-		if (GameManager.Instance.IsUserClubSelected && !_isreactivationDone)
+		if (GameManager.Instance.IsUserClubSelected && _phase != SelectionPhase.Confirmed)
 		{
-			_isreactivationDone = true;
+			_phase = SelectionPhase.WaitingForConfirmation;
 			GameManager.Instance.IsUserClubSelected = false;
 			ActivateNextButton();
-			if (GameManager.Instance.IsAutomatedButtonClickRequired)
-			{
-				GameManager.Instance.IsAutomatedButtonClickRequired = false;
-				SetClubSelected();
-			}
+		}
+		if (_phase == SelectionPhase.WaitingForConfirmation && GameManager.Instance.IsAutomatedButtonClickRequired)
+		{
+			GameManager.Instance.IsAutomatedButtonClickRequired = false;
+			ConfirmSelection();
 		}
 	}
 }
